Confirming an option in the shop hub menu repeats the same steps for every kind of shop. The select sound, the creation of the shop, and the hand-over that makes the hub wait for the opened menu are spelled out again each time, and the shopkeeper option looks up the same shopkeeper for every value it copies. A new kind of shop means copying all of it, and one forgotten line leaves the hub running behind an open menu. State those shared steps once, so each option shows only its own stock. Players should notice no difference.

The confirm handling in the hub switches on `shopTypes[menuSelection]`, and each of the four cases follows the same outline. It plays `FPAudio.SFX_SELECT`, instantiates a menu, fills it if it is a shop, stores the new object in `targetMenu`, and sets `state` to `State_WaitForMenu`. Only the filling differs between the three shop cases, and `EXCHANGE` has nothing to fill at all. The part that tells a reader what an option sells sits between lines that are identical from case to case.

The real weakness is the last pair of assignments. `targetMenu` and `state` only make sense together: the hub has to know which menu it is waiting for at the moment it starts waiting. Today that pairing is written out four times, and nothing ties the two halves together. A fifth case that sets `targetMenu` but forgets `state` would open a menu while the hub keeps running its own state, and one that does the reverse would wait on whatever `targetMenu` held before.

The `SHOP_NPC` case has a smaller version of the same problem. It writes `shopkeepers[menuSelection]` seven times, once for each value it copies: stock, costs, music, star card requirements, name, sprite and the crystal payment flag. All seven are meant to be the same shopkeeper, but the reader has to compare the index on each line to be sure of it.

I want two small private methods. `CreateShop` plays the select sound and returns a fresh instance of `shopMenu`; `HandOffTo` takes the opened menu's `GameObject`, stores it, and switches the state. Each shop case then begins with one call and ends with the other, and its own assignments stay in between. In the `SHOP_NPC` case a local `shopkeeper` holds the entry, so the index appears once.

One method that does everything up front, creating the shop and switching state before returning it, would be shorter still. I don't want that, because it changes what happens when the filling fails. If `parentMenu` is null in the `SHOP_CLASSIC` case today, the sound plays, the shop is created, and the read of `parentMenu.itemsForSale` throws before `state` is touched. Switching state first would leave the hub waiting on a half-filled shop. Keeping the hand-over as a separate last step preserves that order.

Passing the stock arrays as parameters to the creating method is the other obvious shape. It has a similar flaw: the arguments would be evaluated before the sound and the instantiation, so a bad reference would fail earlier than it does now. The three shop cases also don't set the same fields. Only `SHOP_NPC` sets a seller name and sprite, and `MUSIC` sets `payWithCrystals` to true directly, so a parameter list would either grow optional entries or cover only part of the work. Plain assignments on the returned shop read better.

For the same reason the `shopkeeper` lookup goes after `CreateShop`, not before it. An index outside `shopkeepers` then still throws at the same point, with the sound played and the shop already created. An empty slot in the array also behaves as before: the null lands in the local without complaint, and the first field read, `itemsForSale`, throws just as it does today.

`EXCHANGE` keeps its own sound call, because it creates `exchangeMenu` and not a shop. I could move the sound into `HandOffTo` and cover all four cases, but the sound would then play after the menu exists and is filled, where now it plays first. Moving it above the switch is no better, since a shop type with no case here would begin to make a sound while opening nothing. One remaining call is a fair price for leaving the order alone.

Take `menuSelection` 1 with `shopTypes[1]` set to `SHOP_NPC`. Today the sound plays, a shop is created, `shopkeepers[1]` is read seven times, `targetMenu` becomes that shop's object and the state becomes `State_WaitForMenu`. Afterwards the sound and the creation come from `CreateShop`, `shopkeepers[1]` is read once, the same seven values land in the same fields, and `HandOffTo` leaves the same `targetMenu` and `state`. With `EXCHANGE` at that index, the sound plays once, the exchange menu is created, and the hub waits on it, both before and after.

Callers are unaffected: the hub is created from its prefab, and code that sets it up fills public fields such as `menuOptions` and `description.paragraph`, none of which change. Both new methods are private. A test should confirm one option of each type and check that the sound is requested once, that the opened shop carries the expected stock, and that `state` is `State_WaitForMenu` afterwards. A useful extra case leaves `parentMenu` unset for `SHOP_CLASSIC` and checks that the state has not moved, since that pins the order I am taking care to keep.

@@ -167,37 +167,33 @@
 			switch(shopTypes[menuSelection])
 			{
 				case FPShopType.SHOP_CLASSIC:
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
 					// These fields are filled before MenuShop.Start runs on a later frame, where
 					// the shop sorts and displays them.
-					MenuShop theShop = Instantiate(shopMenu);
+					MenuShop theShop = CreateShop();
 					theShop.itemsForSale = parentMenu.itemsForSale;
 					theShop.itemCosts = parentMenu.itemCosts;
 					// Classic stock has no music, so musicID is a default-filled array as long as
 					// itemCosts, because MenuShop indexes musicID in step with the other arrays.
 					theShop.musicID = new FPMusicTrack[theShop.itemCosts.Length];
 					theShop.starCardRequirements = parentMenu.starCardRequirements;
-					targetMenu = theShop.gameObject;
-					state = State_WaitForMenu;
+					HandOffTo(theShop.gameObject);
 					break;
 
 				case FPShopType.SHOP_NPC:
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-					theShop = Instantiate(shopMenu);
-					theShop.itemsForSale = shopkeepers[menuSelection].itemsForSale;
-					theShop.itemCosts = shopkeepers[menuSelection].itemCosts;
-					theShop.musicID = shopkeepers[menuSelection].musicID;
-					theShop.starCardRequirements = shopkeepers[menuSelection].starCardRequirements;
-					theShop.sellerName.GetComponent<TextMesh>().text = shopkeepers[menuSelection].NPCName;
-					theShop.sellerSprite.sprite = shopkeepers[menuSelection].NPCSprite;
-					theShop.payWithCrystals = shopkeepers[menuSelection].payWithCrystals;
-					targetMenu = theShop.gameObject;
-					state = State_WaitForMenu;
+					theShop = CreateShop();
+					FPHubNPC shopkeeper = shopkeepers[menuSelection];
+					theShop.itemsForSale = shopkeeper.itemsForSale;
+					theShop.itemCosts = shopkeeper.itemCosts;
+					theShop.musicID = shopkeeper.musicID;
+					theShop.starCardRequirements = shopkeeper.starCardRequirements;
+					theShop.sellerName.GetComponent<TextMesh>().text = shopkeeper.NPCName;
+					theShop.sellerSprite.sprite = shopkeeper.NPCSprite;
+					theShop.payWithCrystals = shopkeeper.payWithCrystals;
+					HandOffTo(theShop.gameObject);
 					break;
 
 				case FPShopType.MUSIC:
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-					theShop = Instantiate(shopMenu);
+					theShop = CreateShop();
 					theShop.itemsForSale = new FPPowerup[parentMenu.musicForSale.Length];
 					theShop.itemCosts = new int[parentMenu.musicForSale.Length];
 					theShop.musicID = parentMenu.musicForSale;
@@ -211,14 +207,12 @@
 					}
 					theShop.starCardRequirements = parentMenu.musicStarCardRequirements;
 					theShop.payWithCrystals = true;
-					targetMenu = theShop.gameObject;
-					state = State_WaitForMenu;
+					HandOffTo(theShop.gameObject);
 					break;
 
 				case FPShopType.EXCHANGE:
 					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-					targetMenu = Instantiate(exchangeMenu.gameObject);
-					state = State_WaitForMenu;
+					HandOffTo(Instantiate(exchangeMenu.gameObject));
 					break;
 			}
 		}
@@ -232,6 +226,25 @@
 		}
 
 		UpdateMenuPosition();
+	}
+
+	/// <summary>
+	/// Plays the select sound and creates a shop with no stock set. The caller fills it, then
+	/// passes it to HandOffTo.
+	/// </summary>
+	MenuShop CreateShop()
+	{
+		FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+		return Instantiate(shopMenu);
+	}
+
+	/// <summary>
+	/// Makes the hub wait for the given submenu. Call this last, once the submenu is filled.
+	/// </summary>
+	void HandOffTo(GameObject submenu)
+	{
+		targetMenu = submenu;
+		state = State_WaitForMenu;
 	}
 
 	void State_WaitForMenu()
